Starting the viewer service is too fragile while it waits. One dropped or refused status request ends the run as unreachable, even with most of the readiness wait left. A request that times out is worse: the command dies with an exception and gives no message or exit code of its own. If the run is cancelled or fails while a freshly launched gateway is coming up, that gateway is left running.

Brief interruptions during the readiness wait should be ridden out. A gateway that stays gone should still be reported as unreachable, timeouts included, and an abandoned launch should leave no process behind.

The start path has three phases: get a gateway to answer, post the start request, then poll the status until the kiosk is ready, has failed or the deadline passes. All three sit in one try block whose handlers know two things, a ServiceCliException and an HttpRequestException. The weaknesses come from how coarse that is: the same handler serves a start request that never reaches anyone and a status read that misses once in the middle of a long wait.

The poll is the clearest case. ReadStatusAsync calls GetAsync inside a try that only catches JsonException, so a refused or reset connection leaves the method, leaves the while loop and lands in the HttpRequestException handler. The loop is already patient with an unreadable body, which becomes null and is simply polled again. A dropped connection says no more about the kiosk than a garbled body does, yet it ends the run at once.

Timeouts are handled even less well. When an HttpClient request exceeds its timeout, it throws TaskCanceledException, which derives from OperationCanceledException and not from HttpRequestException. Neither handler matches, so the exception escapes RunAsync. The caller expects an integer exit code and gets an exception instead, although the situation is the one HttpUnreachable is there to describe.

The third gap is in the launch wait. The gateway is killed and StartedService reset only in the branch where the deadline has passed. If the token is cancelled during Task.Delay, or a health check throws, control jumps out of the loop past both KillTree and Dispose. The comment in that branch states the intent that no detached process stays behind, but only one of the ways out of the wait honours it.

For the launch I move the wait into its own method, EnsureGatewayAsync, with a finally that looks at whether the gateway became healthy. If it did not, the process tree is killed and StartedService goes back to false, and the handle is disposed either way. A second catch beside the existing branch would also work, but it would repeat the cleanup, and the next way out of the loop could miss it again. The check order stays as it is now: health first, then the deadline, then the pause.

I call Dispose explicitly instead of using a using declaration. The present code calls Dispose on the handle directly, which says nothing about whether its interface extends IDisposable, and I do not need to depend on that. In the unhealthy case KillTree still comes before Dispose, as in the present deadline branch.

For the poll, the question is where to absorb a missed request. Catching around the whole of ReadStatusAsync would be shorter, but it would also cover RequireSuccessAsync, and an error the gateway deliberately answers with should keep ending the run straight away. So I guard only the GetAsync call. By default that call buffers the body, so a connection that breaks partway through the content surfaces there too. A missed request comes back as a StatusView with a Lost flag, which keeps it distinct from null, the existing sign of an unreadable body.

Retrying until the deadline without any other limit would be a regression of its own kind. If the gateway process really dies, the present code says so immediately, and a user with a long wait should not sit through all of it. WaitReadyAsync therefore counts consecutive lost reads and gives up at MaxLostPolls, which is 10. With the 500 ms PollInterval, refused connections lead to the unreachable result after nine pauses, about 4.5 seconds plus the time of the attempts. Any answer, even an unreadable one, resets the count, because it proves something is listening.

The deadline needs one decision. If it passes while the latest read is lost, I report HttpUnreachable, since the last thing known is that nobody answers. If the latest read is an answer without readiness, the reason used today at the deadline stays. With a wait of zero, a single lost read still gives the unreachable result at once, as it does now.

Recognising a missed request takes one small predicate, IsLostRequest, shared by the status read and the outer handler. It accepts HttpRequestException, and OperationCanceledException only when the caller's token is not cancelled. That condition matters: the test command passes its own token into RunAsync, and a real cancellation has to keep propagating as an exception instead of turning into an exit code. The ServiceCliException handler stays ahead of the widened one, so service errors are still matched first.

Take a run with a WaitReady of 60 s whose gateway already answers. The first status read gives a state that is not ready, the second is refused, the third has ready set to true. Under the present lines the second read throws, the run prints the unreachable failure and returns its code about half a second into the wait. Under the new lines the second read sets the count to 1, the loop pauses, the third read resets it to 0, and the run prints the state followed by "ready" and returns 0.

Now take a launch where the caller cancels during the first pause. At present StartedService is true, the gateway has been started, and the cancellation leaves with the process alive and its handle undisposed. With the new lines the finally runs with healthy still false, so the tree is killed, the handle released and StartedService reset before the same cancellation reaches the caller. A timeout on the start request is simpler: today it escapes as TaskCanceledException, afterwards it gives the HttpUnreachable text and code.

I considered cutting each request off at the deadline with a cancellation source on the injected clock, and I am leaving that out. A clock made for tests may well fire timers as soon as they are created, and such a source would then cancel every request. The cost is that a hanging status request can overrun the deadline by up to the client's own timeout, which is already so today. I also leave HealthyAsync alone; it probably turns a refused connection into false, since the launch loop relies on that, but how it treats a timeout still has to be checked. Either way, an exception from it now reaches the cleanup.

Tests should pin down these outcomes: one lost read followed by a ready status returns 0; ten lost reads in a row return the HttpUnreachable code before a long deadline; nine lost reads, an answer and another lost read keep polling. A handler that throws TaskCanceledException without a cancelled token should give the unreachable code on the start request, while a cancelled token should still throw. For the launch, a fake process should record KillTree and Dispose on cancellation and Dispose alone once healthy. An error answer during the poll should still end the run on the first read.

@@ -3,9 +3,10 @@
  * parses the arguments and builds an HTTP client for the address that GatewayAddress derives.
  * RunAsync then either stops the service, or makes sure a gateway answers (launching a detached
  * one if needed), posts a start request and polls the status until it is ready, failed or past the
- * deadline. ReadStatusAsync reduces the status body to a small view, and Fail turns a reason into
- * the printed text and the exit code. One deadline covers both the gateway launch wait and the
- * readiness poll.
+ * deadline. EnsureGatewayAsync owns the launched process until it is healthy and kills it when the
+ * launch is abandoned. WaitReadyAsync rides out a few status requests that get no answer.
+ * ReadStatusAsync reduces the status body to a small view, and Fail turns a reason into the printed
+ * text and the exit code. One deadline covers both the gateway launch wait and the readiness poll.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -23,6 +24,12 @@
     /// can advance it.
     /// </summary>
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Status requests in a row that may go unanswered before the gateway counts as gone; any answer
+    /// starts the count again.
+    /// </summary>
+    private const int MaxLostPolls = 10;
 
     /// <summary>
     /// Runs one management invocation against the gateway behind the client: stop the service, or start it
@@ -59,31 +66,8 @@
             // gateway comes out of the readiness wait; for example, a WaitReady of 60 s with 20 s
             // to get the gateway healthy leaves 40 s for the kiosk.
             var deadline = _clock.GetUtcNow() + options.WaitReady;
-            IDetachedGatewayProcess? gateway = null;
-            if (!await HealthyAsync(token))
-            {
-                // StartedService records that this call launched the gateway; it is reset if the
-                // launch is abandoned.
-                gateway = _launcher.Start(options.GatewayArguments);
-                StartedService = true;
-                while (!await HealthyAsync(token))
-                {
-                    if (_clock.GetUtcNow() >= deadline)
-                    {
-                        // A gateway that is still not healthy at the deadline is killed with its
-                        // process tree, so no detached process stays behind, and the run fails as
-                        // unreachable.
-                        gateway.KillTree();
-                        gateway.Dispose();
-                        StartedService = false;
-                        return Fail(output, ViewerServiceReasons.HttpUnreachable, null);
-                    }
-                    await Task.Delay(PollInterval, _clock, token);
-                }
-            }
-            // A healthy launched gateway keeps running and only the local handle is released; when
-            // a gateway already answered, gateway stays null.
-            gateway?.Dispose();
+            if (!await EnsureGatewayAsync(options, deadline, token))
+                return Fail(output, ViewerServiceReasons.HttpUnreachable, null);
 
             var start = options.Start;
             // With options.Start null, every start setting is sent as null.
@@ -99,23 +83,7 @@
                 await RequireSuccessAsync(started, token);
             }
 
-            // Polls until the status is ready, the state is Failed (its reason decides the exit
-            // code) or the deadline passes; a null status from an unreadable body just polls
-            // again.
-            while (true)
-            {
-                var status = await ReadStatusAsync(token);
-                if (status is { Ready: true })
-                {
-                    await output.WriteLineAsync($"{status.State} ready");
-                    return 0;
-                }
-                if (status?.State == ViewerServiceState.Failed)
-                    return Fail(output, status.Reason, null);
-                if (_clock.GetUtcNow() >= deadline)
-                    return Fail(output, caa.fqz.BmZ(), null);
-                await Task.Delay(PollInterval, _clock, token);
-            }
+            return await WaitReadyAsync(deadline, output, token);
         }
         catch (ServiceCliException exception)
         {
@@ -123,13 +91,85 @@
             // text.
             return Fail(output, exception.Message, exception.Message);
         }
-        catch (HttpRequestException)
-        {
-            // Any transport failure, including during the health checks, is reported as an
-            // unreachable gateway.
+        catch (Exception exception) when (IsLostRequest(exception, token))
+        {
+            // Any transport failure or request timeout that gets here, including one from the
+            // health checks, is reported as an unreachable gateway; the readiness poll handles its
+            // own. A cancellation by the caller is not caught.
             return Fail(output, ViewerServiceReasons.HttpUnreachable, null);
         }
     }
+
+    /// <summary>
+    /// Returns true once a gateway answers, launching a detached one when none does, and false when the
+    /// launched one is still not healthy at the deadline.
+    /// </summary>
+    private async Task<bool> EnsureGatewayAsync(ViewerServiceCliOptions options, DateTimeOffset deadline,
+        CancellationToken token)
+    {
+        if (await HealthyAsync(token)) return true;
+
+        // StartedService records that this call launched the gateway; it is reset if the launch is
+        // abandoned.
+        var gateway = _launcher.Start(options.GatewayArguments);
+        StartedService = true;
+        var healthy = false;
+        try
+        {
+            while (!(healthy = await HealthyAsync(token)) && _clock.GetUtcNow() < deadline)
+                await Task.Delay(PollInterval, _clock, token);
+            return healthy;
+        }
+        finally
+        {
+            // However the wait ends (deadline, cancellation or an error), a gateway that never became
+            // healthy is killed with its process tree, so no detached process stays behind. A
+            // healthy one keeps running and only the local handle is released.
+            if (!healthy)
+            {
+                gateway.KillTree();
+                StartedService = false;
+            }
+            gateway.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Polls until the status is ready, the state is Failed (its reason decides the exit code), the
+    /// deadline passes or <see cref="MaxLostPolls"/> requests in a row get no answer. Returns the exit code.
+    /// </summary>
+    private async Task<int> WaitReadyAsync(DateTimeOffset deadline, TextWriter output, CancellationToken token)
+    {
+        var lost = 0;
+        while (true)
+        {
+            // A null status from an unreadable body just polls again; it is still an answer, so it
+            // resets the count as well.
+            var status = await ReadStatusAsync(token);
+            lost = status is { Lost: true } ? lost + 1 : 0;
+            if (status is { Ready: true })
+            {
+                await output.WriteLineAsync($"{status.State} ready");
+                return 0;
+            }
+            if (status?.State == ViewerServiceState.Failed)
+                return Fail(output, status.Reason, null);
+            var expired = _clock.GetUtcNow() >= deadline;
+            if (lost >= MaxLostPolls || (expired && lost > 0))
+                return Fail(output, ViewerServiceReasons.HttpUnreachable, null);
+            if (expired)
+                return Fail(output, caa.fqz.BmZ(), null);
+            await Task.Delay(PollInterval, _clock, token);
+        }
+    }
+
+    /// <summary>
+    /// True for a request that got no answer: a transport failure, or the client's own timeout, which
+    /// arrives as a cancellation although the caller's token is not cancelled.
+    /// </summary>
+    private static bool IsLostRequest(Exception exception, CancellationToken token) =>
+        exception is HttpRequestException
+        || (exception is OperationCanceledException && !token.IsCancellationRequested);
 
     /// <summary>
     /// Entry of the management verbs from <c>Main</c>: parses argv (a usage error prints its text and exits
@@ -180,13 +220,24 @@
 
     /// <summary>
     /// Returns null for invalid JSON or a non-object body; missing or wrongly typed fields read as
-    /// a null state, not ready and a null reason.
+    /// a null state, not ready and a null reason. A request without an answer gives a lost view, while
+    /// an error answer still throws.
     /// </summary>
     private async Task<StatusView?> ReadStatusAsync(CancellationToken token)
     {
-        try
-        {
-            using var response = await _client.GetAsync(StatusRoute, token);
+        HttpResponseMessage answer;
+        try
+        {
+            answer = await _client.GetAsync(StatusRoute, token);
+        }
+        catch (Exception exception) when (IsLostRequest(exception, token))
+        {
+            return new StatusView(null, false, null, Lost: true);
+        }
+
+        using var response = answer;
+        try
+        {
             await RequireSuccessAsync(response, token);
             using var document = await response.Content.ReadFromJsonAsync<JsonDocument>(token);
             if (document?.RootElement is not { ValueKind: JsonValueKind.Object } body) return null;
@@ -208,5 +259,5 @@
         return ViewerServiceExitCodes.FromReason(reason);
     }
 
-    private sealed record StatusView(string? State, bool Ready, string? Reason);
+    private sealed record StatusView(string? State, bool Ready, string? Reason, bool Lost = false);
 }
